Reading a Sintony image takes records strictly one after another and ignores the start offset each slot stores. If an image has a gap in its record area, or slots whose records lie in a different order, LED settings end up on the wrong partition, input or output. Each slot should yield the records at its own stored offset. Images with contiguous records must read as they do today.

ProcessData walks the slot table, takes a record count from each slot and copies that many records starting at pos, which begins at zero and grows by recSize after every slot. The slot also holds a start offset, and the comment there says outright that it is not read. The result is right only while every slot's records begin exactly where the previous slot's end. Nothing checks that, so an image laid out otherwise is misread without any error.

Take RecSize as 4, which fits the 4-byte slots. Suppose partition slot 1 is [0x00, 0x04, 0, 1], input slot 1 is [1, 0, 0x00, 0x00], and all other slots are empty. Today the partition gets the bytes at 0 and the input gets the bytes at 4, so the two records are swapped and each is decoded with the other's layout. Reading the offsets gives the partition the bytes at 0x0004 and the input the bytes at 0. For a contiguous pair, [0x00, 0x00, 0, 2] and then [1, 0, 0x00, 0x08], the running position reaches 8 and the stored offset is also 8, so the outcome is identical.

I could keep the running position and reject an image whose offsets disagree with it, but that refuses data that is perfectly well described by its own table. Sorting the slots by offset before walking them would cope with a different order but still not with gaps, or with two slots pointing at the same records. Using the offset directly covers all of these and leaves no state carried between slots, so one odd count no longer shifts everything after it. The byte order differs by slot kind: partition slots keep the offset in their first two bytes and the count in the last, while the others keep the count first and the offset in the last two. I branch once on the function and pick both values there, high byte first.

The clamping around Array.Copy has to stay, now applied to the stored offset. Two bytes can name an address well past the end of the data, and in that case the source index is held at the last byte and the length becomes zero, leaving zeroed record bytes just as a slot running past the end does now. An empty slot still copies nothing, whatever its offset bytes contain. The slots are visited in the same order, so the order of the returned records follows the table as before. The comments that describe a running offset become false and need rewording.

A test should pin the swapped pair above, a gap between two slots, and a contiguous image that reads the same as today. A slot with an offset beyond the data should still not throw. I also want a round trip through ProcessControl, which probably stores the true start of each non-empty slot, though that has to be checked for every slot kind.

@@ -3,7 +3,7 @@
  * at offset 0. From PartitionAddr come consecutive slot tables for partitions, inputs and outputs,
  * a keys-sized gap, and one System slot; each slot holds a record count and a start offset.
  * ProcessControl writes the records grouped by slot, pads to PartitionAddr and appends the slots.
- * ProcessData walks the slots and reads the record area in order with a running offset.
+ * ProcessData walks the slots and reads each slot's records from the start offset it stores.
  * ParseRecord and ParseRecordData encode and decode single records.
  */
 using GarteMex.Logic.Controls;
@@ -57,7 +57,6 @@
 
             var records = new List<SintonyRecord>();
 
-            int pos = 0;
             // i is the last byte of each 4-byte slot, and the address range it falls in picks the
             // function. Key and System slots both fall to System with number 0; the key slots that
             // ProcessControl writes are empty, so they give no records.
@@ -81,16 +80,24 @@
                     function = SintonyFunction.System;
 
                 // Partition slots are written as [offset high, offset low, 0, count] and the
-                // others as [count, 0, offset high, offset low], so the count comes from the last
-                // byte or the first. For example, input slot [3, 0, 0x01, 0x20] gives 3 * RecSize
-                // bytes from pos; the stored offset is not read.
-                int recSize = (i < InputAddr ? data[i] : data[i - 3]) * RecSize;
-                byte[] recData = new byte[recSize];
+                // others as [count, 0, offset high, offset low]. For example, input slot
+                // [3, 0, 0x01, 0x20] gives 3 * RecSize bytes from offset 0x0120.
+                int recCount;
+                int recAddr;
+                if(function == SintonyFunction.Partition) {
+                    recCount = data[i];
+                    recAddr = data[i - 3] * 0x100 + data[i - 2];
+                }
+                else {
+                    recCount = data[i - 3];
+                    recAddr = data[i - 1] * 0x100 + data[i];
+                }
+
+                byte[] recData = new byte[recCount * RecSize];
                 // Clamping makes a slot that runs past the data copy fewer bytes or none, leaving
                 // the rest of recData zero.
-                Array.Copy(data, Math.Min(pos, data.Length - 1), recData, 0, Math.Max(0, Math.Min(recData.Length, data.Length - pos)));
+                Array.Copy(data, Math.Min(recAddr, data.Length - 1), recData, 0, Math.Max(0, Math.Min(recData.Length, data.Length - recAddr)));
                 records.AddRange(ParseRecordData(recData, function, number));
-                pos += recSize;
             }
 
             return new SintonyControl(records, controlType);
